The random boss dialog misbehaves when the world boss's table row does not have exactly as many usable enemies as it has child tabs. With more than three enemies, the extra enemies are treated as the first world boss again, which probably breaks the dialog's setup. Asking for a world boss that has no tab (for example the third boss of a two-enemy row) leaves no tab checked and reads past the end of the enemy list. An enemy with a missing statistics entry also leaves a blank, unpositioned row behind. The dialog should build at most the three tabs it can tell apart. A world boss without a tab should fall back to the first one instead of failing.

InitView builds one child row under the world tab for every entry in dt.EnemyID. Only indices 0, 1 and 2 map to RandomWorldBoss1, 2 and 3. For any later index childType keeps its initial RandomWorldBoss1, and m_typeDictionary.Add(childType, child) is then called with a key that already exists. The existing comment admits this. If XBetterDictionary behaves like the standard dictionary here, which is probably so, that Add throws and the rest of Init is cut short. Even if it did not throw, a fourth row would carry the ID of the first boss and show the wrong enemy.

The other half of the problem sits in the show path. ShowRandomBoss stores whatever type it gets, and OnShow passes it to ShowSelectTab. ShowSelectTab silently ignores a child type with no row, so the dialog opens with nothing checked. ShowRandomBoss then calls ShowItemRandomBoss. For RandomWorldBoss3 that reads dt.EnemyID[2] without checking the length. Take a row with two enemies and a call asking for RandomWorldBoss3. Today no tab is checked and the content step ends in an IndexOutOfRangeException. The game system manager always asks for RandomWorldBoss1, but the method is public and takes any type. RandomWorldBoss1 itself fails the same way if EnemyID is empty.

I want the set of world child types the dialog will show to match exactly the rows InitView built, because a row exists only when the index was in range and the statistics entry was found. The row count is capped with Mathf.Min(dt.EnemyID.Length, 3). UnityEngine is already imported, so this needs no new import. With four enemies, the loop now stops after three distinct keys and the fourth enemy gets no row. The switch on i keeps its shape.

For a type without a row I resolve it to RandomWorldBoss1, in a small helper that checks the dictionary. One could also reject the call outright, or clamp the type to the last built row. The first boss is what the dialog already treats as its default: it is the initial m_SelectType and what the first click on the world tab selects. So falling back to it is the least surprising choice. The resolution must happen after Init has filled the dictionary. So OnShow resolves m_SelectType just before ShowSelectTab, and ShowRandomBoss resolves only after its visibility block, where the dialog has probably been loaded and initialised. When the dialog is hidden the raw type is still stored first, OnShow resolves it, and the content step resolves the same type to the same answer. Tab and content therefore agree. When the dialog is already visible the checked tab stays as before, as the existing comment describes.

ShowItemRandomBoss also gets its own guard. It returns without touching any panel when it is asked for a world child with no row. This covers the edge where not even RandomWorldBoss1 has a row, so an empty enemy list or a missing first statistics entry no longer crashes. In that case nothing is shown, which is the most honest outcome. The three existing ShowCurrBoss calls keep their literal indices. The guard works because a built row implies that EnemyID held that index when InitView ran. WorldBossSceneList is still indexed the same way, and the comment keeps saying it needs matching entries.

The early return for a missing statistics entry has a related flaw. The row was already fetched from the pool but never labelled, never given an ID or click handler, and never parented or positioned. It probably stays active wherever the pool puts it. Hiding that row with SetActive(false) before returning means every visible row is a real, clickable tab, which is what the fallback relies on. I also update that comment and the comment on the loop, which would otherwise be false.

Nothing changes for tables with one to three well-formed enemies. The rows, their IDs, their positions and the RandomWorldBoss1 path from the game system manager all behave as before. OnTabClick only passes child types for rows that exist, so the new guard never blocks a click.

A test should cover four cases. A boss row with four enemies gives three rows and no exception. ShowRandomBoss(RandomWorldBoss3) on a two-enemy row leaves RandomWorldBoss1 checked and shows the first enemy. A missing statistics entry for the second enemy leaves one visible row. An empty enemy list opens the dialog without an exception.

@@ -102,6 +102,8 @@
             // Tab visibility is set before the stored tab is checked.
             ShowTab();
 
+            // A stored world-boss child without a row falls back to the first world boss.
+            m_SelectType = ResolveShowType(m_SelectType);
             ShowSelectTab(m_SelectType);
         }
 
@@ -218,9 +220,10 @@
             {
                 return;
             }
-            // Only indices 0 to 2 map to distinct child types. A further enemy would keep
-            // RandomWorldBoss1, which is already a key.
-            for (int i = 0; i < dt.EnemyID.Length; ++i)
+            // Only indices 0 to 2 map to distinct child types, so at most three rows are built
+            // and any further enemy gets none.
+            int rowCount = Mathf.Min(dt.EnemyID.Length, 3);
+            for (int i = 0; i < rowCount; ++i)
             {
                 GameObject child = uiBehaviour.m_levelTwoPool.FetchGameObject();
                 IXUILabel txtLabel = child.transform.Find("T").GetComponent<IXUILabel>();
@@ -230,8 +233,10 @@
                 if (data == null)
                 {
                     XSingleton<XDebug>.singleton.AddErrorLog("XEntityStatistics Table Can't Find ID = " + dt.EnemyID[i]);
-                    // Stops at the first missing entry. Rows already fetched stay in place, and
-                    // later enemies get no row.
+                    // Stops at the first missing entry. The row just fetched is hidden because it
+                    // has no label, ID or position; rows already built stay in place, and later
+                    // enemies get no row.
+                    child.SetActive(false);
                     return;
                 }
                 txtLabel.SetText(data.Name);
@@ -264,9 +269,15 @@
         void ShowItemRandomBoss(RandomBossType type)
         {
             // Index N reads EnemyID[N] and WorldBossSceneList[N], so Boss3 needs at least three
-            // entries in both.
+            // entries in both. A world-boss child is only shown when InitView built its row, which
+            // means EnemyID held that index and its statistics entry was found.
             BossTable.RowData dt = _main_doc.GetBossTableData(_world_doc.WorldBossID);
             if (dt == null)
+            {
+                return;
+            }
+            GameObject row;
+            if (IsWorldBossChild(type) && !m_typeDictionary.TryGetValue(type, out row))
             {
                 return;
             }
@@ -359,17 +370,37 @@
             }
         }
 
+        private bool IsWorldBossChild(RandomBossType type)
+        {
+            return type == RandomBossType.RandomWorldBoss1 || type == RandomBossType.RandomWorldBoss2 || type == RandomBossType.RandomWorldBoss3;
+        }
+
+        /// <summary>
+        /// Falls back to the first world boss when a world-boss child type has no row built.
+        /// Only meaningful once InitView has run.
+        /// </summary>
+        private RandomBossType ResolveShowType(RandomBossType type)
+        {
+            GameObject row;
+            if (IsWorldBossChild(type) && !m_typeDictionary.TryGetValue(type, out row))
+            {
+                return RandomBossType.RandomWorldBoss1;
+            }
+            return type;
+        }
+
         public void ShowRandomBoss(RandomBossType type)
         {
             // When hidden, the type is stored before showing so that OnShow checks the matching
             // tab. When already visible, only the content changes and the checked tab stays as it
-            // was.
+            // was. A world-boss child with no row is replaced by the first world boss, which can
+            // only be decided once InitView has run.
             if (!IsVisible())
             {
                 m_SelectType = type;
                 base.SetVisibleWithAnimation(true, null);
             }
-            m_SelectType = type;
+            m_SelectType = ResolveShowType(type);
             ShowItemRandomBoss(m_SelectType);
         }
     }
